Every server command is spelled out twice on the client: once as a member of FServerCommandTypes and again as a string in cCommandsByType. The two lists are tied together only by position, so adding or moving a command in one and missing the other sends the wrong name to the server, and the compiler says nothing. Please make the enum the single place where a command is declared and described. Every existing command must keep exactly the name and index it has today, and cCommandsByType must stay available to code that reads it.

The table cCommandsByType holds eleven string literals, and FServerCommandTypes holds eleven members with explicit values from 0x00 to 0x0A. The enum overload of GetCommandName casts its argument to int, and the comment above the cast says this works only because the value equals the array position. So the same list is kept twice, and the only link between the copies is the order in which somebody typed them.

Comparing the two lists, I see that the strings carry no information of their own. Each one is "FServerCommand" followed by the exact name of the enum member at the same position: Connect gives "FServerCommandConnect", BeginGameplay gives "FServerCommandBeginGameplay", and so on through Disconnect. The only extra content in the table is the trailing comment on each line, which explains what the command is for. Those explanations are more useful on the enum members, where someone choosing a command looks first.

I therefore build the array from the enum. Enum.GetNames returns the member names ordered by their values, Select puts the prefix in front, and ToArray gives a string[] again. System.Linq is already imported, so the only new import is System, for Enum. The prefix becomes a private constant, because it is the one part of the names that the enum does not supply.

I considered dropping the array and composing the name inside GetCommandName with ToString on the enum value. That is shorter, but cCommandsByType is public and other code may read it, so removing it is a risk with no gain. ToString on an undefined value also returns the number as text, which would produce a made-up command name. Keeping the array under the same name, type and indexing avoids both concerns, and the field stays as assignable as it is now. A dictionary keyed by the enum would change the type for readers of the field, so I leave that alone too.

Two inputs show that nothing moves. For ClientReady the cast gives 3; today index 3 of the literal table is "FServerCommandClientReady", and in the built array the fourth name by value is ClientReady, which with the prefix gives the same string. For Disconnect the cast gives 10; the last literal is "FServerCommandDisconnect", and the eleventh name yields the same. The difference appears only when the list grows. If someone adds a member with value 0x0B today and forgets the table, index 11 does not exist in it; with the built array, the entry is there as soon as the member is.

The dense numbering still matters. GetNames packs names together, so a gap in the values would shift every later name down one position, and two members sharing a value would shift later names up. I keep the explicit values and state the rule in the enum's summary. The comment at the cast also needs rewording: it quotes 0x0A as the upper end, which is one more copy of the list's length that would go stale with the next command. It should state the condition itself, which is that values start at 0 with no gaps or repeats.

There is a cost to accept: member names now decide what goes to the server. Renaming Taunt for readability would silently change the command string, whereas today the literal would shield it. The existing comment says the strings must match the values in the server factory, so I put that warning on the enum as well, next to the names it concerns. The reflection behind GetNames runs once, when the static field is initialised, so lookups remain plain array reads.

A test should pin the full literal list of eleven names against cCommandsByType, in order, since those strings are a contract with the server and a rename ought to fail loudly. A second check should go over every FServerCommandTypes value and assert that the array entry at its numeric value equals the prefix plus the member's name, which would catch a gap or a repeated value.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BXPCoreUtil;
 
@@ -11,8 +12,8 @@
     {
         public static string GetCommandName(FServerCommandTypes type)
         {
-            // The cast works only because enum values run from 0 to 0x0A without gaps, so each
-            // value equals its array position.
+            // The cast works only because enum values start at 0 and have no gaps or repeats, so
+            // each value equals its array position.
             return GetCommandName((int)type);
         }
 
@@ -32,36 +33,32 @@
         // in TangoSim.h:FServerCommand's FServerCommandTypes
         // Also, the command strings must match the values in the server factory.
 
-        public static string[] cCommandsByType = new string[] {
-                "FServerCommandConnect",         // Handle connect commands to register with and disconnect from the server.
-                "FServerCommandSim",             // Run a simulation.
-                "FServerCommandSync",            // Used for sync start.
-                "FServerCommandClientReady",     // Client is ready for sync start.
-                "FServerCommandUploadLogs",      // Client sends logs to server.
-                "FServerCommandTaunt",          // Client sends taunts to server for rebroadcast (to all connected clients).
-                "FServerCommandChat",           // Client sends chat to server for rebroadcast (to all connected clients).
-                "FServerCommandPing",           // Client sends ping to server so that it can measure the latency and report it.
-                "FServerCommandBeginGameplay",  // Server tells client that match is ready to begin.
-                "FServerCommandAck",             // Server responds to logging client when log is received.
-                "FServerCommandDisconnect",      // Clients sends disconnect commands to disconnect from the server (instead of just dropping the connection).
-            };
+        // Each command name is this prefix followed by the name of the FServerCommandTypes member.
+        private const string cCommandPrefix = "FServerCommand";
+
+        // Enum.GetNames orders the names by value, so each one lands at the index equal to its value.
+        public static string[] cCommandsByType = Enum.GetNames(typeof(FServerCommandTypes))
+            .Select(name => cCommandPrefix + name)
+            .ToArray();
     }
 
     /// <summary>
-    /// Adding a value means appending its name to cCommandsByType at the matching index.
+    /// The command names sent to the server are built from the member names, so renaming a member
+    /// changes its command and must be matched in the server factory. Values must start at 0 and
+    /// have no gaps or repeats.
     /// </summary>
     public enum FServerCommandTypes
     { 
-        Connect = 0x00,
-        Sim = 0x01,
-        Sync = 0x02,
-        ClientReady = 0x03,
-        UploadLogs = 0x04,
-        Taunt = 0x05,
-        Chat = 0x06,
-        Ping = 0x07,
-        BeginGameplay = 0x08,
-        Ack = 0x09,
-        Disconnect = 0x0A,
+        Connect = 0x00,         // Handle connect commands to register with and disconnect from the server.
+        Sim = 0x01,             // Run a simulation.
+        Sync = 0x02,            // Used for sync start.
+        ClientReady = 0x03,     // Client is ready for sync start.
+        UploadLogs = 0x04,      // Client sends logs to server.
+        Taunt = 0x05,           // Client sends taunts to server for rebroadcast (to all connected clients).
+        Chat = 0x06,            // Client sends chat to server for rebroadcast (to all connected clients).
+        Ping = 0x07,            // Client sends ping to server so that it can measure the latency and report it.
+        BeginGameplay = 0x08,   // Server tells client that match is ready to begin.
+        Ack = 0x09,             // Server responds to logging client when log is received.
+        Disconnect = 0x0A,      // Clients sends disconnect commands to disconnect from the server (instead of just dropping the connection).
     };
 }
